Shared windows only fall in line with the top window at the moment it changes. One created afterwards stays visible, even over a window it does not accept, until the next change. If a shared window reacts to a change by creating or destroying another, or by changing the top window again, the remaining ones can be skipped or end up told about an outdated window.

Every shared window should match the current top window whenever it is created, including being notified of it, and reacting this way should be safe. Ordinary changes should behave as they do now.

Today OnTopWindowChanged takes a Window, walks createdWindows once to set visibility from AcceptWindow, walks it again to call each window's own OnTopWindowChanged, and then forgets the argument. Nothing in the manager records which window is on top. That is the root of the first problem: Create instantiates the prefab, adds it to the list and revalidates its hierarchy, but it has nothing to ask AcceptWindow about, so the newcomer stays in whatever active state its prefab has.

Take a shared window whose AcceptWindow returns false for window A and true for window B, with A on top. If it is created now from an active prefab, it is shown over A and its OnTopWindowChanged is not called by Create. Only when the top changes does it get an answer. With the top window remembered, the same call to Create asks AcceptWindow(A), gets false, deactivates the object and passes A to its OnTopWindowChanged. When B arrives, the normal run activates it again.

The second problem lies in the walk itself. Both passes use List.ForEach directly on createdWindows, and that method throws InvalidOperationException once the list has been modified under it. An override that calls Create or Destroy on the manager does exactly that. With three shared windows P, Q and R, if Q destroys itself when notified, the walk stops with an exception after Q and R never hears about the change. Walking a copy avoids this, and R is notified as usual.

A copy alone is not enough, though. A window removed part way through would still be in the copy, and Unity only destroys the object at the end of the frame, so calls on it would quietly succeed. I therefore check that each window is still in createdWindows just before touching it. Destroy already removes the window from that list before it asks Unity to destroy the object, so it needs no new logic, only a comment saying that this removal now carries meaning.

The third case is a nested change. Suppose A becomes the top window and P's override reacts by bringing up B. WindowManager passes its TopWindow to this manager, so the override probably leads to a second call while the first is still running. Under the present lines the inner call tells P, Q and R about B, and then the outer walk resumes and tells Q and R about A. Visibility matches B, yet Q and R were last told A. Numbering the changes fixes that: the inner call raises the number, the outer run sees that its own number is out of date, and it leaves Q and R alone. They hear of B once and never of A.

I considered a flag that marks a run in progress and queues any change arriving meanwhile. It would also give a sensible final order, but the nested caller would get control back before the shared windows had reacted, whereas today the inner call finishes its work before returning. It would also need careful resetting if an override throws, or the manager would stay stuck in the busy state. A number compared on each step has neither drawback: nested calls remain synchronous, and an exception leaves nothing to clean up.

For creation I want the same rules as for a full change, so both paths go through one private method that takes an array of shared windows. A top window change passes a copy of the whole list, while Create passes just the newcomer. A window created during a run is not in the copy that run is walking, so it is served by Create alone and not notified twice for the same change. Visibility still comes first and notification second within each call. The one nuance is that a window created while the visibility pass is running gets its own notification before that pass ends for the others, so the comment about the two passes should say it covers the windows handed to the method.

The remembered window can go stale in another way: it may have been destroyed, or the last call may have passed null. Handing a destroyed object to AcceptWindow after the fact invites a missing reference error inside an implementation. Window is presumably a Unity component, in which case a comparison with null covers both situations. In either one Create leaves the newcomer as it does today and the next change settles it. OnTopWindowChanged itself keeps passing on whatever it is given, including null, because callers may already depend on that.

There is a visible consequence for callers. Window calls Create through the shared instance, and it may well do so while it is being opened and before it has become the top window. The new shared window is then matched against the previous top first, possibly hidden, and corrected when the change arrives. That is consistent, but code that starts a coroutine on a shared window right after creating it could find the object inactive; this still has to be checked in the callers. Lookup is unaffected, since it goes by the list and not by active state.

I keep createdWindows as the same private List of SharedWindow, because the player stub reads that field by name through reflection and casts it to that type. Any per-window bookkeeping therefore belongs beside the list, and a single remembered window plus one integer turns out to be enough. The copy costs a small array per change, which seems fine for something that happens when windows open and close. I also keep the matching after RevalidateHierarchy, so the layout work still runs before the new window can be deactivated.

Tests should pin down creation under an accepting and a rejecting top window, checking both active state and the single notification, and creation before any change, where nothing is notified. They should also cover an override that destroys itself or a later window, one that creates another, and one that changes the top again, asserting that the remaining windows hear only the newest window. A plain change with several windows should still set all visibility before the first notification, in list order.

@@ -2,9 +2,11 @@
  * Creates shared windows from prefabs, loading each from a Resources path looked up by the type's
  * full name, and parents them under the window-layer object found by tag in Awake. Create skips
  * any type that Get already finds, and Get, Destroy and IsCreated all search the createdWindows
- * list. OnTopWindowChanged first sets each window's visibility from its AcceptWindow answer, then
- * notifies every window. The static Instance is set by Awake or, failing that, found once by
- * searching the scene.
+ * list. OnTopWindowChanged remembers the given window, sets each shared window's visibility from
+ * its AcceptWindow answer, then notifies them; a shared window created later is matched against the
+ * remembered window straight away. Shared windows may be created or destroyed, and the top window
+ * may change again, while a change is being handed out. The static Instance is set by Awake or,
+ * failing that, found once by searching the scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,15 @@
         /// </summary>
         private static bool instanceInitialized;
         private Transform layerTransform;
+        /// <summary>
+        /// The window most recently passed to OnTopWindowChanged. It may be null, or destroyed since.
+        /// </summary>
+        private Window topWindow;
+        /// <summary>
+        /// Goes up with every top window change, so a run that was overtaken by a newer change can
+        /// tell that it is out of date.
+        /// </summary>
+        private int topWindowChangeNumber;
 
         public static SharedWindowManager Instance
         {
@@ -58,6 +69,10 @@
             instanceInitialized = false;
         }
 
+        /// <summary>
+        /// Creates the window unless it exists already, and matches it against the current top
+        /// window, so it may be inactive when this returns.
+        /// </summary>
         public void Create<T>() where T : SharedWindow
         {
             var existingWindow = Get<T>();
@@ -73,6 +88,13 @@
             var newWindow = Instantiate(windowPrefab, layerTransform, false);
             createdWindows.Add(newWindow);
             newWindow.GetComponent<Widget>().RevalidateHierarchy();
+
+            // Without a live top window there is nothing to match against; the next change settles
+            // the new window's visibility.
+            if (topWindow != null)
+            {
+                ApplyTopWindow(new SharedWindow[] { newWindow });
+            }
         }
 
         public T Get<T>() where T : SharedWindow
@@ -90,6 +112,8 @@
                 return;
             }
 
+            // Leaving the list also keeps a running top window change from reaching this window;
+            // its object lives on until the end of the frame.
             createdWindows.Remove(window);
             Destroy(window.gameObject);
         }
@@ -101,11 +125,44 @@
 
         public void OnTopWindowChanged(Window window)
         {
-            // Runs in two passes, so every window's visibility is settled before any
-            // OnTopWindowChanged override runs.
-            createdWindows.ForEach(w => w.gameObject.SetActive(w.AcceptWindow(window)));
+            topWindow = window;
+            topWindowChangeNumber++;
 
-            createdWindows.ForEach(w => w.OnTopWindowChanged(window));
+            // Works on a copy, because shared windows may be created or destroyed in response.
+            ApplyTopWindow(createdWindows.ToArray());
+        }
+
+        private void ApplyTopWindow(SharedWindow[] windows)
+        {
+            var window = topWindow;
+            var changeNumber = topWindowChangeNumber;
+
+            // Runs in two passes, so the visibility of all the given windows is settled before any
+            // of their OnTopWindowChanged overrides runs.
+            foreach (var sharedWindow in windows)
+            {
+                if (IsAwaitingChange(sharedWindow, changeNumber))
+                {
+                    sharedWindow.gameObject.SetActive(sharedWindow.AcceptWindow(window));
+                }
+            }
+
+            foreach (var sharedWindow in windows)
+            {
+                if (IsAwaitingChange(sharedWindow, changeNumber))
+                {
+                    sharedWindow.OnTopWindowChanged(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// False once the window has been destroyed through this manager, or once a newer change
+        /// has already been handed to every window.
+        /// </summary>
+        private bool IsAwaitingChange(SharedWindow sharedWindow, int changeNumber)
+        {
+            return changeNumber == topWindowChangeNumber && createdWindows.Contains(sharedWindow);
         }
     }
 }
